Swapping a block's image after it has been loaded keeps the stretch that was worked out for the old image. That is fine for animation frames of the same size. A texture of any other size, though, is drawn at the wrong size and off the body's centre. Message blocks have the same problem against their padded size. Callers should be able to ask for the new image to be fitted to the block when they swap it. Plain swaps should keep working exactly as they do now, because existing animated blocks rely on that.

Today `SetTexture` only assigns `_texture`. Its own doc comment says the scale that `Load` computed from the previous texture is not recomputed. The origin stays as it was too. For plain blocks, `Load` sets `_scale` to `_width / _texture.Width` by `_height / _texture.Height`. A 200 by 40 block loaded with a 1 by 1 texture therefore gets a scale of 200 by 40. If that block is later given a 64 by 16 image through `SetTexture`, it keeps the 200 by 40 scale and is drawn 12800 by 640 pixels. The origin is probably still the old texture's centre from the base `Load`, so the image is not centred on the body either. The only way to get a correct fit today is to call `Load` again. That re-runs the base setup and, for message blocks, throws away the new texture and builds a bordered rectangle in its place.

Existing callers depend on the current behaviour. The quanoza block is loaded with one texture and then fed frames through `SetTexture(frame)`, which presumably share that texture's size. So the fitting has to be something the caller asks for. The default must stay a bare image swap. An optional `fitToBlock` parameter that defaults to false does this. The existing call compiles unchanged and gets exactly the same result. I prefer this to a second method name because the operation is the same swap with one extra choice attached.

The fit needs the same stretch rule `Load` uses for plain blocks. I am moving that rule into a small helper, `GetFitScale`, which the `else` branch of `Load` and `SetTexture` both call. That keeps the two from drifting apart. In `Load` the branch only runs when `_isMessage` is false, so the helper's result there is exactly `_width / _texture.Width` by `_height / _texture.Height`, as before.

Message blocks are the reason the helper needs a second case. Their body and geometry are `_width + addWidthExtra` wide, with 20 pixels of padding, and `Load` builds a texture of `(int)_width + 20` by `(int)_height`. A replacement texture on a message block should therefore stretch over the padded width, not the bare text width. The literal 20 currently appears in three places: `CreatePlainBlock`, the generated texture width and the origin in `Load`. The fit would be a fourth. I am naming it once as a private constant, `MessagePadding`, so body, generated texture and fitted texture all read the same number.

The generated width becomes `(int)(_width + MessagePadding)`. For any non-negative width this equals `(int)_width + 20`, because the padding is a whole number, so generated textures keep their exact size. The comment above `addWidthExtra` talks about "the same 20", and I am rewording it to refer to the shared padding.

The origin needs care. In `Load` the message branch sets `_origin` in texture pixels at the texture's centre, and the base `Load` probably centres the origin on the texture unless `useThisNonCenterOrigin` is given. If a fitted texture kept the old origin, a texture with different dimensions would be offset from the body. So when fitting I recentre `_origin` on the new texture's width and height halves. However, a caller that passed its own origin to `Load` has deliberately chosen a non-centre pivot, and overwriting that would be surprising. I record whether `Load` received one in a private `_hasCustomOrigin` flag and leave the origin alone in that case. The flag is set right after `base.Load`, so every `Load` call refreshes it.

For a message example, take text that measures 100 by 30 at scale 0.5. That gives `_width` 50 and `_height` 15, and `Load` generates a 70 by 15 bordered texture with scale one and origin (35, 7.5). Calling `SetTexture` with a 35 by 15 image and fitting on gives a scale of (2, 1) and an origin of (17.5, 7.5). The image then covers exactly the 70 by 15 body. Without fitting it keeps scale one and origin (35, 7.5), and the image is drawn at half width, shifted off the body. The text drawn in `Draw` does not depend on `_scale` or `_origin`, only on `_messageScale` and `_messageOrigin`, so it is unaffected either way.

For the plain example, the 200 by 40 block given a 64 by 16 image with fitting gets a scale of (3.125, 2.5) and an origin of (32, 8). That is the same result a fresh `Load` with that texture would produce for the scale.

Edge cases: a null texture is a legitimate state, since one caller does `Load(null)`. `SetTexture(null, true)` therefore just stores null and skips the fit rather than dividing by a missing width. A zero-sized texture cannot occur with `Texture2D`. Fitting does not touch the body, the geometry or `_messageScale`, so physics behaviour stays the same whichever way a texture is swapped. Calling `SetTexture` before `Load` with fitting would fit against `_width` and `_height`, which the constructor already set. `_hasCustomOrigin` would still be false then, which is consistent with a centred origin.

A test should pin three things. First, that `SetTexture(texture)` with no second argument leaves `_scale` and `_origin` unchanged, as the animated block relies on. Second, that fitting a plain block gives width over texture width by height over texture height, with a centred origin. Third, that fitting a message block uses the padded width. A fourth case worth covering is that a block loaded with an explicit origin keeps that origin after a fitted swap.

@@ -63,12 +63,12 @@
                 mass = 0.5f;
             }
 
-            // Message bodies get 20 pixels of horizontal padding; Load builds the texture with the
-            // same 20 so that image and body stay the same width.
+            // Message bodies get MessagePadding pixels of horizontal padding; Load builds the
+            // texture with the same padding so that image and body stay the same width.
             float addWidthExtra = 0;
             if (_isMessage)
             {
-                addWidthExtra = 20.0f;
+                addWidthExtra = MessagePadding;
             }
 
             _body = BodyFactory.Instance.CreateRectangleBody(_physicsSimulator,
@@ -102,17 +102,19 @@
         public override void Load(Texture2D texture, Vector2? useThisNonCenterOrigin = null)
         {
             base.Load(texture, useThisNonCenterOrigin);
+            // Remembered so that a fitted SetTexture does not overwrite a caller's own origin.
+            _hasCustomOrigin = useThisNonCenterOrigin.HasValue;
 
             if (_isMessage)
             {
                 // Create our own texture because we have a message and we want these to be the exact
                 // width and height, not the little pixel texture of 1 x 1 we have originally
-                _texture = DrawingHelper.CreateRectangleTexture(Game1.GraphicsDevice, (int)_width + 20, 
+                _texture = DrawingHelper.CreateRectangleTexture(Game1.GraphicsDevice, (int)(_width + MessagePadding), 
                     (int)_height, 2, 0, 0, Color.White, Color.LightGray);
                 // The generated texture is already full size, so no stretching is applied; the
                 // origin is its centre, padding included.
                 _scale = Vector2.One;
-                _origin = new Vector2((_width + 20) / 2.0f, _height / 2.0f);
+                _origin = new Vector2((_width + MessagePadding) / 2.0f, _height / 2.0f);
 
                 Vector2 size = _spriteFont.MeasureString(_message.ToString());
                 // Stretches the text to fill the unpadded size. Because that size was measured
@@ -128,9 +130,7 @@
                 {
                     // Stretches the texture to the block size, e.g. a 1 by 1 texture on a 200 by
                     // 40 block gives a scale of 200 by 40.
-                    float scaleX = _width / _texture.Width;
-                    float scaleY = _height / _texture.Height;
-                    _scale = new Vector2(scaleX, scaleY);
+                    _scale = GetFitScale(_texture);
                 }
             }
         }
@@ -140,12 +140,34 @@
         }
 
         /// <summary>
-        /// Only swaps the image: the scale that Load computed from the previous texture's size is
-        /// not recomputed.
-        /// </summary>
-        public void SetTexture(Texture2D texture)
+        /// Swaps the image. By default the scale and origin that Load computed from the previous
+        /// texture are kept, which suits frames of the same size. With fitToBlock set, the new
+        /// texture is stretched over the block instead and, unless Load was given its own origin,
+        /// recentred, so a texture of any size lines up with the body. A null texture is stored
+        /// without fitting.
+        /// </summary>
+        public void SetTexture(Texture2D texture, bool fitToBlock = false)
         {
             _texture = texture;
+
+            if (fitToBlock && _texture != null)
+            {
+                _scale = GetFitScale(_texture);
+                if (!_hasCustomOrigin)
+                {
+                    _origin = new Vector2(_texture.Width / 2.0f, _texture.Height / 2.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale that stretches the texture over the block as drawn: the unpadded size for plain
+        /// blocks, the padded size for message blocks.
+        /// </summary>
+        private Vector2 GetFitScale(Texture2D texture)
+        {
+            float targetWidth = _isMessage ? _width + MessagePadding : _width;
+            return new Vector2(targetWidth / texture.Width, _height / texture.Height);
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, 
@@ -171,6 +193,12 @@
         private float _width;
         private float _height;
 
+        /// <summary>
+        /// Horizontal padding in pixels added to message bodies, geometry and their textures.
+        /// </summary>
+        private const float MessagePadding = 20.0f;
+
+        private bool _hasCustomOrigin;
         private bool _isMessage;
         private string _message;
         private Vector2 _messageScale;
